If editing rights are withdrawn while phone documents are still being downloaded, the capture run stops without telling anyone. The activity panel goes quiet and a candidate draft keeps its "downloading" message. The user should be told that the batch stopped and that nothing was applied.

After every ready item is staged, the run checks again whether this window still owns the transfer session and whether `shell.CanEditRecords` still holds. Both conditions sit in one `if`, and it returns without doing anything else. The finally block then ends reading in the activity panel, clears the draft's busy flags and releases the staged files. No failure is marked and no dialog appears. The draft's `CommandDockMessage` keeps the "TransferDownloading" text it was given at the start. Take two items being staged while the user's edit right is revoked: today the panel simply ends reading and nothing explains why. Under the new lines, both item ids are marked as failed, an active draft gets `FailOcrAnalysis` with an explanation, and an error dialog says the rights changed and no data was applied.

I split the check in two. Losing ownership should stay silent, because the catch block already follows that policy: once the session is gone, no failure UI is shown. Losing edit rights while the session is still ours is a different case, and the user needs feedback. I considered throwing a `MobileDocumentCaptureException` so the catch block would handle it. I decided against it because that path wraps the text in "PhoneDocumentBatchRetryFormat", which would mislabel a permission change as a read error. It would also use an exception only to steer control flow. Instead, the new branch follows what the catch does: `SetFailure` on the ids, `FailOcrAnalysis` only when the draft is still active, and `ShowIntelligenceError` with the owner fallback to this window. The text comes from the existing `Localized` helper, in Arabic and French like the conflict message.

The branch runs before `CompleteBatchHandoffAsync`, so `batchComplete` is still false and nothing needs to be reported to the service as Failed. The return still goes through finally, so the staged files are released, the draft flags are cleared and the pending count is refreshed as before. The existing comment above the check stays true. A test should flip `CanEditRecords` during `StageAsync` and check three things: no handoff happens, the ids are marked failed, and the dialog is shown. A second test should check that losing ownership at the same point still shows nothing.

@@ -113,8 +113,24 @@
             // Checked again after the awaits, because ownership or edit rights may have changed
             // meanwhile; returning here skips the handoff, while finally still releases the staged
             // files.
-            if (!OwnsTransferSession(shell) || !shell.CanEditRecords)
-            {
+            if (!OwnsTransferSession(shell))
+            {
+                return;
+            }
+            if (!shell.CanEditRecords)
+            {
+                // The session is still ours, so the user is told why the batch stopped instead of
+                // the panel simply going quiet.
+                var editRightsMessage = Localized(
+                    shell.Language,
+                    "تغيّرت صلاحيات التعديل أثناء تنزيل مستندات الهاتف. لم يتم تطبيق أي بيانات.",
+                    "Les droits de modification ont changé pendant le téléchargement des documents du téléphone. Aucune donnée n’a été appliquée.");
+                _transferActivity?.SetFailure(readyItems.Select(item => item.Id));
+                if (phoneMap != null && IsActiveCandidatePhoneDraft(phoneMap.Owner, phoneMap.Model))
+                {
+                    phoneMap.Model.FailOcrAnalysis(editRightsMessage);
+                }
+                ShowIntelligenceError(shell.Language, editRightsMessage, owner.IsVisible ? owner : this);
                 return;
             }
             if (phoneMap != null && !IsActiveCandidatePhoneDraft(phoneMap.Owner, phoneMap.Model))
